The ISIN zoom behind the holding pattern report only ever shows holding type 1, and it always values it with the new closing rate. When someone opens it from a row of another holding type, or from a report run on the older closing rate, the quantity and value have nothing to do with that row. Callers need to be able to ask the zoom for a chosen set of holding types and either rate basis, with one row per type. Under the older rate, an ISIN without a master record should still appear. Existing zoom calls and the summary report must return the same rows as today; only the layout of the echoed query text may differ.

The zoom takes a firm, an ISIN, two dates and an exchange code that its own comment says is unused. Two decisions that matter to the reader of the report are fixed in its SQL: the holdings are filtered with `nholdingtype =1`, and the rate always comes from `dpcdsl.newclosingrate`. Neither can be influenced from outside, so the caller has no way to say which row of the holding pattern it is drilling into.

The summary query in the same class is wider than that. It filters on a list of holding types held in `vHoldTypeOption`, and the branch I touch sits under an `else`, with comments contrasting it with an old branch that passes the market date differently. So the summary can show types the zoom never reads, and can value them on a basis the zoom never uses. That is the cause of the mismatch: the arithmetic in the zoom is fine, its inputs are too narrow.

Take an ISIN with 150 units of type 1 and 50 units of type 2, a new rate of 42.5 and an older rate of 40. Today the zoom gives one row, 150 at 42.5, value 6375, whatever was clicked. Asked for types "1,2" on the older rate, it will give two rows: 150 at 40 for 6000, and 50 at 40 for 2000. Asked the way callers ask today, it still gives the single row worth 6375.

I prefer an overload to extra optional parameters on the present method. Optional parameters keep source compiling, but they change the method's compiled signature, and this class is used from other projects that may not all be rebuilt together. The present signature stays, and its body becomes a call passing "1" and true, which are exactly the two values now fixed in the SQL. The new overload leaves out `vExchangecode`, because carrying an ignored argument into a new signature would only mislead.

The two overloads cannot be confused at a call site. The present one has a date in third position and a long in fifth; the new one has a string in third position and a bool in sixth. Both keep `ref string lcErrorMessage` followed by the optional `lbReturnError`, so error reporting reads the same from outside.

The rate itself is the part worth restructuring. The zoom and the summary's new-rate branch each spell out the same pair of common table expressions, `tblparam` and `tblclosingrate`, differing only in spacing and in the zoom's extra ISIN condition. Adding a second rate basis to the zoom's copy alone would give the two texts one more way to drift apart, in a change whose point is that they should agree. I move the pair into `AppendClosingRateCte`, which takes the optional ISIN literal and the rate choice, and have both queries use it.

The alternative is to keep the zoom's SQL inline and fork the whole query on the rate flag. That means two nearly equal zoom queries, and every later correction to the joins or grouping would have to be made twice. The two rate bases differ only in the function call and in the treatment of ISINs without a master row, so the fork belongs at those two points and nowhere else.

The function call needs care. The removed comment in the summary says that, unlike the old branch, the new one hands the date over through `to_date`. So for the older function I pass the market date as a quoted dd/MM/yyyy string, and for the newer one I keep `to_date`. The face-value and last-rate settings come from `tblparam` by join in both cases, which saves the zoom a separate read. A firm without a parameter row therefore gets an empty zoom on either basis.

Master rows are the second difference. The new-rate text joins `TBLCDSLISIN` while collecting ISINs, so an ISIN with no master row gets no rate and drops out. For the older rate I leave that join out, and I make the zoom's own join to `TBLCDSLISIN` an outer one, so such an ISIN comes back with a null short name. The outer join cannot let extra rows into the present calls: the zoom still inner joins `tblclosingrate`, and on the new basis that set holds only ISINs with a master row.

With several types in play, grouping matters more. The zoom groups by the type description, so two types sharing a description would be folded into one row. I add `nholdingtype` to the grouping and sort by it after the short name. For a single type this changes neither the rows nor their order. I do not add the type number to the select list, because every existing caller would then receive a new column.

The type list goes through `ToHoldTypeList` before it reaches the `in (...)` clause, and that happens inside the `try`, so a malformed list is reported through `lcErrorMessage` and rethrown like any other failure. That method parses each piece as a long, so " 1, 2" and "1,2" give the same SQL, and an empty list is an error instead of silently meaning every type.

One rule I leave alone is `nholdingqty > 0`. Only positive rows count in the zoom today, and that will hold for every requested type. If negative holdings can occur, a summary that sums all rows would still differ from the zoom for that ISIN. Lifting the rule could change what present callers get, so it deserves its own decision; I state it in the comment beside the filter.

In the summary's new-rate branch the only effect is textual. The rate expressions now come before `holdingtype`, and the spacing differs, but the conditions, the grouping and the function arguments are the same. Order among these expressions does not matter here, since neither of the two refers to `holdingtype`. The zoom hands the full query back after "OK", and the summary probably does too, so anyone reading that text will see a different layout. A failing zoom called the old way may also show one more frame in its stack trace.

A test should pin the old call first: same columns, same single row, same value for a firm with holdings of several types. Then the new overload with two types should give one row per type in type order, and the older basis should use the older rate and keep an ISIN that has no master row, while the newer basis drops it. Last, running the summary on the new rate over a small data set should give the same rows and percentages as before, which guards the shared rate text.

@@ -18,41 +18,39 @@
     public partial class MISReports : ValidateConnection
     {
         /// <summary>
-        /// Returns one ISIN's holdings of holding type 1 on vHolddate, valued at the rate for
-        /// vMrkdate. vExchangecode is not used in the query. The query first derives a per-ISIN
-        /// rate in the tblclosingrate CTE, then joins it to the summed holdings so each output row
-        /// carries quantity, rate and value.
+        /// Returns one ISIN's holdings of holding type 1 on vHolddate, valued at the new closing
+        /// rate for vMrkdate. vExchangecode is not used in the query.
         /// </summary>
         public DataTable GetDataForHoldingPatterIsinZoom(long vFirmnumber, string vISINID, DateTime vHolddate, DateTime vMrkdate
                , long vExchangecode, ref string lcErrorMessage, bool lbReturnError = false)
         {
+            return this.GetDataForHoldingPatterIsinZoom(vFirmnumber, vISINID, "1", vHolddate, vMrkdate, true, ref lcErrorMessage, lbReturnError);
+        }
+
+        /// <summary>
+        /// Returns one ISIN's holdings on vHolddate, one row per holding type listed in
+        /// vHoldTypeOption, valued at the rate for vMrkdate. vIsNewClosingRate selects between
+        /// dpcdsl.newclosingrate and dpcdsl.closingrate, so the zoom can be run on the same basis
+        /// as the report it is opened from. The query first derives a per-ISIN rate in the
+        /// tblclosingrate CTE, then joins it to the summed holdings so each output row carries
+        /// quantity, rate and value.
+        /// </summary>
+        public DataTable GetDataForHoldingPatterIsinZoom(long vFirmnumber, string vISINID, string vHoldTypeOption, DateTime vHolddate
+               , DateTime vMrkdate, bool vIsNewClosingRate, ref string lcErrorMessage, bool lbReturnError = false)
+        {
 
             StringBuilder lcQuery = new StringBuilder();
-            string lcGetFaceValue = string.Empty;
-            string lcGetlastclrate = string.Empty;
 
             try
             {
                 // Doubles every single quote so the ISIN stays inside the quoted SQL literal it is
                 // placed in. A null ISIN becomes an empty literal, which matches no rows.
                 string lcIsinLiteral = (vISINID ?? string.Empty).Replace("'", "''");
-                // tblparam holds the firm's face-value and last-closing-rate settings, so the rate
-                // function below reads them by join instead of a separate round trip. If the firm
-                // has no parameter row, tblparam is empty, tblclosingrate is empty too, and the
-                // report returns no rows.
-                lcQuery.AppendFormat(@" with tblparam as (select TBLCDSLPARAMETER.cgetfacevalue, TBLCDSLPARAMETER.cGetlastclrate,TBLCDSLPARAMETER.nfirmnumber ");
-                lcQuery.AppendFormat(@" from TBLCDSLPARAMETER   where nfirmnumber = {0}), ", vFirmnumber);
-                // The rate is taken for vMrkdate, while the holdings themselves are filtered on
-                // vHolddate. The two dates are independent inputs.
-                lcQuery.AppendFormat(@" tblclosingrate as (select TBLCDSLISINdetails.cisincode,dpcdsl.newclosingrate(TBLCDSLISINdetails.cisincode, to_date('{0}', 'dd/mm/yyyy'), tblparam.cgetfacevalue, tblparam.cGetlastclrate) ", vMrkdate.ToString("dd/MM/yyyy"));
-                lcQuery.AppendFormat(@" .getrate() as nclosingrate  from (select TBLCDSLBOHOLDINGNEW.cisincode, TBLCDSLBOHOLDINGNEW.nfirmnumber from TBLCDSLBOHOLDINGNEW, TBLCDSLISIN ");
-                lcQuery.AppendFormat(@" where TBLCDSLBOHOLDINGNEW.nfirmnumber = {0}  and TBLCDSLBOHOLDINGNEW.dholdingdate =  to_date('{1}', 'dd/mm/yyyy') ", vFirmnumber, vHolddate.ToString("dd/MM/yyyy"));
-                lcQuery.AppendFormat(@" and TBLCDSLBOHOLDINGNEW.cisincode = '{0}' ", lcIsinLiteral);
-                // Grouping by ISIN and firm reduces the holding rows to one row per ISIN, so
-                // newclosingrate is evaluated once per ISIN rather than once per holding row. The
-                // join to TBLCDSLISIN drops ISINs that have no master row.
-                lcQuery.AppendFormat(@" and TBLCDSLBOHOLDINGNEW.cisincode = TBLCDSLISIN.cisincode  group by TBLCDSLBOHOLDINGNEW.cisincode, TBLCDSLBOHOLDINGNEW.nfirmnumber) TBLCDSLISINdetails,  tblparam ");
-                lcQuery.AppendFormat(@" where TBLCDSLISINdetails.nfirmnumber = tblparam.nfirmnumber)    ");
+                // A non-numeric or empty entry in the type list throws here, inside the try, and
+                // is reported like any query failure.
+                vHoldTypeOption = ToHoldTypeList(vHoldTypeOption);
+                lcQuery.Append(" with ");
+                AppendClosingRateCte(lcQuery, vFirmnumber, lcIsinLiteral, vHolddate, vMrkdate, vIsNewClosingRate);
                 lcQuery.AppendLine(@"Select TBLCDSLBOHOLDINGNEW.CISINCODE,TBLCDSLISIN.CISINSHORTNAME As CISINSHORTNAME,TBLCDSLHOLDINGTYPE.choldingtypedescription, ");
                 // NFREEBAL is the summed quantity with null quantities counted as 0.
                 lcQuery.AppendLine(@"DECODE(Sum(nvl(TBLCDSLBOHOLDINGNEW.nholdingqty, 0)),0,0,Sum(nvl(TBLCDSLBOHOLDINGNEW.nholdingqty, 0))) As NFREEBAL, ");
@@ -61,21 +59,26 @@
                 // example, 150 units at a rate of 42.5 give 6375.
                 lcQuery.AppendFormat(@"sum(nvl(TBLCDSLBOHOLDINGNEW.NHOLDINGQTY,0))*tblclosingrate.nclosingrate  as NVAL  ");
                 lcQuery.AppendLine(@"from TBLCDSLBOHOLDINGNEW  TBLCDSLBOHOLDINGNEW,TBLCDSLISIN TBLCDSLISIN,   TBLCDSLHOLDINGTYPE,tblclosingrate ");
-                lcQuery.AppendLine(@"Where TBLCDSLBOHOLDINGNEW.cisincode = TBLCDSLISIN.cisincode ");
+                // The (+) makes TBLCDSLISIN optional here. Whether an ISIN without a master row is
+                // returned depends on tblclosingrate, which leaves it out for the new rate and
+                // keeps it, with a null short name, for the old one.
+                lcQuery.AppendLine(@"Where TBLCDSLBOHOLDINGNEW.cisincode = TBLCDSLISIN.cisincode(+) ");
                 lcQuery.AppendLine(@" and TBLCDSLBOHOLDINGNEW.nholdingtype = TBLCDSLHOLDINGTYPE.nholdingtype ");
                 lcQuery.AppendLine(string.Format(" and TBLCDSLBOHOLDINGNEW.nfirmnumber ={0} ", vFirmnumber));
                 lcQuery.AppendLine(string.Format(" and TBLCDSLBOHOLDINGNEW.cisincode = '{0}' ", lcIsinLiteral));
                 lcQuery.AppendLine(string.Format(" and TBLCDSLBOHOLDINGNEW.dholdingdate = to_date('{0}','dd/mm/yyyy') ", vHolddate.ToString("dd/MM/yyyy")));
-                // Only positive quantities of holding type 1 are counted, so zero or negative rows
-                // never reach the sums.
+                // Only positive quantities of the requested holding types are counted, so zero or
+                // negative rows never reach the sums.
                 lcQuery.AppendLine("  and TBLCDSLBOHOLDINGNEW.nholdingqty > 0 ");
-                lcQuery.AppendLine(string.Format(" and TBLCDSLBOHOLDINGNEW.nholdingtype =1 "));
+                lcQuery.AppendLine(string.Format(" and TBLCDSLBOHOLDINGNEW.nholdingtype in ({0}) ", vHoldTypeOption));
                 // This is an inner join to tblclosingrate, so an ISIN without a computed rate row
                 // is left out of the result.
                 lcQuery.AppendLine(@" and TBLCDSLBOHOLDINGNEW.cisincode=tblclosingrate.cisincode ");
                 lcQuery.AppendLine(@" group by TBLCDSLBOHOLDINGNEW.cisincode,TBLCDSLISIN.cisinshortname, ");
-                lcQuery.AppendLine(@" TBLCDSLHOLDINGTYPE.choldingtypedescription,tblclosingrate.nclosingrate ");
-                lcQuery.AppendLine(@" order by TBLCDSLISIN.cisinshortname ");
+                // The type number is part of the grouping, so two types that share a description
+                // still come back as separate rows.
+                lcQuery.AppendLine(@" TBLCDSLBOHOLDINGNEW.nholdingtype,TBLCDSLHOLDINGTYPE.choldingtypedescription,tblclosingrate.nclosingrate ");
+                lcQuery.AppendLine(@" order by TBLCDSLISIN.cisinshortname,TBLCDSLBOHOLDINGNEW.nholdingtype ");
                 // The message is set before execution, so on success the caller receives "OK"
                 // followed by the full query text. The catch block overwrites it if execution
                 // throws.
@@ -197,36 +200,16 @@
                 {
                     // In this branch the settings are joined inside the SQL, so nothing is fetched
                     // beforehand. A firm without a parameter row gives empty results rather than
-                    // an exception.
-                    lcQuery.AppendFormat(@" with    tblparam as                  ");
-                    lcQuery.AppendFormat(@" (select TBLCDSLPARAMETER.cgetfacevalue,  ");
-                    lcQuery.AppendFormat(@"         TBLCDSLPARAMETER.cGetlastclrate, ");
-                    lcQuery.AppendFormat(@"         TBLCDSLPARAMETER.nfirmnumber     ");
-                    lcQuery.AppendFormat(@"    from TBLCDSLPARAMETER                 ");
-                    lcQuery.AppendFormat(@"   where nfirmnumber =  {0} ), ", vFirmnumber);
+                    // an exception. The rates cover every ISIN the firm holds on the holding date,
+                    // whatever the holding type, and holdingvalue and clexposure both reuse them.
+                    lcQuery.Append(" with ");
+                    AppendClosingRateCte(lcQuery, vFirmnumber, null, vHolddate, vMrkdate, true);
+                    lcQuery.Append(", ");
 
                     lcQuery.AppendFormat(@" holdingtype as                    ");
                     lcQuery.AppendFormat(@" (select TBLCDSLHOLDINGTYPE.nholdingtype, TBLCDSLHOLDINGTYPE.choldingtypedescription ");
                     lcQuery.AppendFormat(@"    from TBLCDSLHOLDINGTYPE   ");
                     lcQuery.AppendFormat(@"   where TBLCDSLHOLDINGTYPE.nholdingtype in ({0}) ), ", vHoldTypeOption);
-
-                    // tblclosingrate computes one rate per ISIN held by the firm on the holding
-                    // date, whatever the holding type, and only for ISINs present in TBLCDSLISIN.
-                    // holdingvalue and clexposure both reuse it.
-                    lcQuery.AppendFormat(@" tblclosingrate as                   ");
-                    lcQuery.AppendFormat(@" (select TBLCDSLISINdetails.cisincode,  ");
-                    // Unlike the old branch, the market date reaches newclosingrate as a real date
-                    // through to_date.
-                    lcQuery.AppendFormat(@"         dpcdsl.newclosingrate(TBLCDSLISINdetails.cisincode, to_date('{0}', 'dd/mm/yyyy'), tblparam.cgetfacevalue, tblparam.cGetlastclrate) ", vMrkdate.ToString("dd/MM/yyyy"));
-                    lcQuery.AppendFormat(@"         .getrate() as nclosingrate                                      ");
-                    lcQuery.AppendFormat(@"    from (select TBLCDSLBOHOLDINGNEW.cisincode, TBLCDSLBOHOLDINGNEW.nfirmnumber  ");
-                    lcQuery.AppendFormat(@"            from TBLCDSLBOHOLDINGNEW, TBLCDSLISIN                                ");
-                    lcQuery.AppendFormat(@"           where TBLCDSLBOHOLDINGNEW.nfirmnumber = {0} ", vFirmnumber);
-                    lcQuery.AppendFormat(@"             and TBLCDSLBOHOLDINGNEW.dholdingdate =  to_date('{0}', 'dd/mm/yyyy')  ", vHolddate.ToString("dd/MM/yyyy"));
-                    lcQuery.AppendFormat(@"             and TBLCDSLBOHOLDINGNEW.cisincode = TBLCDSLISIN.cisincode           ");
-                    lcQuery.AppendFormat(@"           group by TBLCDSLBOHOLDINGNEW.cisincode, TBLCDSLBOHOLDINGNEW.nfirmnumber) TBLCDSLISINdetails, ");
-                    lcQuery.AppendFormat(@"         tblparam                                                                           ");
-                    lcQuery.AppendFormat(@"   where TBLCDSLISINdetails.nfirmnumber = tblparam.nfirmnumber),                                ");
 
                     // This is the same single-row grand total as in the old branch, but it joins
                     // tblclosingrate. ISINs without a rate row therefore drop out of the total.
@@ -306,6 +289,49 @@
         {
             return string.Join(",", (vHoldTypeOption ?? string.Empty).Split(',')
                 .Select(s => long.Parse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Appends the tblparam and tblclosingrate CTEs, without the leading "with" and without a
+        /// trailing comma. tblclosingrate holds one rate per ISIN the firm holds on vHolddate,
+        /// taken for vMrkdate. vIsinLiteral is an ISIN with its quotes already doubled, or null
+        /// for all ISINs. If the firm has no parameter row, both CTEs are empty.
+        /// </summary>
+        private static void AppendClosingRateCte(StringBuilder lcQuery, long vFirmnumber, string vIsinLiteral
+              , DateTime vHolddate, DateTime vMrkdate, bool vIsNewClosingRate)
+        {
+            lcQuery.AppendFormat(@" tblparam as (select TBLCDSLPARAMETER.cgetfacevalue, TBLCDSLPARAMETER.cGetlastclrate, TBLCDSLPARAMETER.nfirmnumber ");
+            lcQuery.AppendFormat(@" from TBLCDSLPARAMETER where nfirmnumber = {0}), ", vFirmnumber);
+            lcQuery.AppendFormat(@" tblclosingrate as (select TBLCDSLISINdetails.cisincode, ");
+            // newclosingrate takes the market date as a real date, closingrate takes it as a
+            // dd/MM/yyyy string.
+            if (vIsNewClosingRate)
+            {
+                lcQuery.AppendFormat(@" dpcdsl.newclosingrate(TBLCDSLISINdetails.cisincode, to_date('{0}', 'dd/mm/yyyy'), tblparam.cgetfacevalue, tblparam.cGetlastclrate) ", vMrkdate.ToString("dd/MM/yyyy"));
+            }
+            else
+            {
+                lcQuery.AppendFormat(@" dpcdsl.closingrate(TBLCDSLISINdetails.cisincode, '{0}', tblparam.cgetfacevalue, tblparam.cGetlastclrate) ", vMrkdate.ToString("dd/MM/yyyy"));
+            }
+            lcQuery.AppendFormat(@" .getrate() as nclosingrate ");
+            lcQuery.AppendFormat(@" from (select TBLCDSLBOHOLDINGNEW.cisincode, TBLCDSLBOHOLDINGNEW.nfirmnumber ");
+            lcQuery.Append(vIsNewClosingRate ? " from TBLCDSLBOHOLDINGNEW, TBLCDSLISIN " : " from TBLCDSLBOHOLDINGNEW ");
+            lcQuery.AppendFormat(@" where TBLCDSLBOHOLDINGNEW.nfirmnumber = {0} ", vFirmnumber);
+            lcQuery.AppendFormat(@" and TBLCDSLBOHOLDINGNEW.dholdingdate = to_date('{0}', 'dd/mm/yyyy') ", vHolddate.ToString("dd/MM/yyyy"));
+            if (vIsinLiteral != null)
+            {
+                lcQuery.AppendFormat(@" and TBLCDSLBOHOLDINGNEW.cisincode = '{0}' ", vIsinLiteral);
+            }
+            // For the new rate, the join to TBLCDSLISIN drops ISINs that have no master row. The
+            // old rate keeps them.
+            if (vIsNewClosingRate)
+            {
+                lcQuery.AppendFormat(@" and TBLCDSLBOHOLDINGNEW.cisincode = TBLCDSLISIN.cisincode ");
+            }
+            // Grouping by ISIN and firm reduces the holding rows to one row per ISIN, so the rate
+            // function is evaluated once per ISIN rather than once per holding row.
+            lcQuery.AppendFormat(@" group by TBLCDSLBOHOLDINGNEW.cisincode, TBLCDSLBOHOLDINGNEW.nfirmnumber) TBLCDSLISINdetails, tblparam ");
+            lcQuery.AppendFormat(@" where TBLCDSLISINdetails.nfirmnumber = tblparam.nfirmnumber) ");
         }
 
         /// <summary>
